The teleport scroll is too predictable. It always drops the player in the room of the first usable staircase, so every reading on a level leads to the same room, and a player already in that room only gets shuffled about inside it. It also pays no attention to monsters when it picks a tile. A teleport should choose at random among all rooms with a usable staircase and take the player out of the current room whenever another will do. It should never land on a monster, and "Nothing happened..." should be left for when there is nowhere to go.

The teleport effect walks the level's staircases and stops at the first one that passes its checks. Inside that pass it looks for the room whose sizePosition contains the staircase, draws an X and a Y inside that room, writes them to the player and breaks out of the room loop. A second break then ends the staircase loop as well. The destination room is therefore decided by the order of main.level.staircases, and the only random part is the tile inside it.

That has two consequences for play. As long as the staircase list and the tiles stay the same, every teleport scroll on a level leads to the same room, so after one reading the player knows where the next one goes. And a player who is already in that room stays in it, which is the opposite of what someone reading the scroll to get away from something wants.

The second break has a further weakness, which the comment above it admits: the loop ends after the first usable staircase even if no room contained it. In that case nobody is moved although a later staircase might have had a perfectly good room. Going through all staircases cures this too, because a staircase without a room simply contributes nothing.

The tile draw is also blind. It uses Next on Left + 1 and Right - 1, and the same for Top and Bottom, so it keeps off the outer ring, but it never asks whether a monster is standing there. It can also draw the tile the player already occupies, and the summary says that landing on the old position ends in "Nothing happened...". So a scroll can fizzle purely by bad luck while the room is full of open tiles.

Take a room A with Left 10, Right 18, Top 5 and Bottom 11, holding the first staircase, and a room B with Left 40, Right 50, Top 20 and Bottom 28, holding the second. A player at (12, 7) is in A. At present X falls in 11 to 16 and Y in 6 to 9, which is 24 tiles, all in A. One of those 24 is (12, 7) itself, so one reading in 24 does nothing, and B is never reached.

With the new behaviour A goes into ownRooms and B into otherRooms, and since otherRooms is not empty the choice is made there. B offers x from 41 to 48 and y from 21 to 26, which is 48 tiles. If a monster stands at (45, 23), 47 remain and each is equally likely. If the same player reads the scroll in a passage at (30, 15), neither room contains the old position, so A and B both land in otherRooms and each has an even chance, where today it is always A.

I keep the existing loop and let it collect rooms rather than move the player on the spot. The staircase checks stay where they are, and the room loop still takes the first room that contains the staircase. The move happens once, after the loop, when all candidates are known. Shuffling the staircases and keeping the early exit would be shorter, but it could still pick the player's own room when another was available, and it would still give up on a staircase that lies in no room.

I also consider opening the teleport to every room on the level. That would be more varied still, but the current comment rests its promise that the tile is not in a wall on the staircase not being in the wall. A room without a staircase offers no such evidence, and I have nothing here that shows it is connected to the rest of the map. Staying with staircase rooms keeps that assumption and still gives real variety as soon as a level has two of them.

Two details of the collecting matter. A room with two staircases must not count twice, so a room is added only if its list does not contain it yet. And a room with no free tile is useless as a target, so it is left out at that point. This makes the later pick simple: any room in the chosen list has at least one tile to land on, and the fallback to the player's own room works even when the other rooms are all full.

For the tile I prefer listing the free ones over drawing until one is free. Redrawing needs a limit and a decision about what to do when the limit is reached, and it would hide the case where nothing is free. FreeTilesInRoom runs over the same interior as the present draw, skips the player's tile and any tile with a monster on it, and returns what is left. Rooms are small and the scroll is read rarely, so building the list twice for the chosen room costs nothing that matters.

When A is the only room with a staircase, the player at (12, 7) gets 23 tiles to choose from, less any that monsters hold, so the scroll always moves them. Today the same situation has the one in 24 chance of a dud. The "Nothing happened..." outcome is then left for a level with no usable room, for rooms where every tile is taken, and for an exception. One narrow case shifts: a room only two tiles across has no interior, and where Next(11, 11) would return 11 on the border, the list is simply empty.

The monster check casts m.position to int and compares it with the tile coordinates. Monsters probably use the same tile grid as the player, since the level is addressed that way, but that is worth confirming. Whether dead monsters leave levelMonsters at once also still has to be checked; if they do not, the worst effect is that a tile is passed over. Landing on the staircase itself stays possible, because the interior is not filtered for stairs.

Nothing changes for the rest of the program. Main builds the object with new Scrolls(this) and holds it in a public field, and that keeps working because the new pieces are private methods. The position is still written through X and Y separately, as it is now. The number of random draws per teleport stays at two, but their ranges differ, so a run with a fixed seed would play out differently after a teleport. I accept that, since a different choice is the whole point.

A test should pin down the room choice first: with the player in A and stairs in A and B, many readings must all end in B. From a passage, both rooms must turn up. With only A available, the position must differ from the old one every time. A monster on all but one free tile of the only room must force that tile, and a monster on every one must leave the player in place. A staircase that lies in no room, placed first in the list, must not stop a later one from being used.

@@ -3,6 +3,7 @@
  * S001 to S007. UseScroll runs the effect and then lifts the description lock on every scroll with
  * the same tag in the master list, the level list and the inventory. The effects work through the
  * shared Main: level monsters, map tiles, player state and AwardManager counters.
+ * Teleport lands in a random room with a usable staircase, the player's own room coming last.
  * GetRandomPositionThatCanReachExit and RoomCanReachExit build a walkability grid from tile types
  * and ask PathFinder for a route to every staircase.
  */
@@ -207,9 +208,10 @@
 		}
 
 		/// <summary>
-		/// Moves the player into the room of the first staircase that is in bounds and not a
-		/// vertical wall, onto a random tile off the room's border. Any exception ends in "Nothing
-		/// happened...", and so does landing on the old position.
+		/// Moves the player onto a random free tile in a room with a staircase that is in bounds
+		/// and not a vertical wall. All such rooms are equally likely, except that the player's own
+		/// room is used only when no other one has a free tile. Any exception ends in "Nothing
+		/// happened...", and so does having no free tile to move to.
 		/// </summary>
 		private void Teleport()
 		{ 
@@ -222,7 +224,11 @@
 				// save the current position
 				Vector2 oldPosition = main.player.Position;
 
-				// loop through stairs until we find one we can safelyn move to
+				// rooms we could land in, the one we are standing in is kept apart as a last resort
+				List<Room> otherRooms = new List<Room>();
+				List<Room> ownRooms = new List<Room>();
+
+				// loop through all stairs and collect the rooms we can safely move to
 				foreach (Staircase s in main.level.staircases)
 				{
 					// is stairs tile standable
@@ -239,28 +245,39 @@
 								// if the room contains our staircase
 								if (r.sizePosition.Contains(new Point((int)s.position.X, (int)s.position.Y)))
 								{
-									// move player to random tile in this room (its quaranteed to not be
-									// in a wall because the staircase is not in the wall)
-									int X = main.random.Next(r.sizePosition.Left + 1, r.sizePosition.Right - 1);
-									// Next excludes its upper bound, so X and Y both skip the
-									// room's outer ring: for Left 10 and Right 18, X falls in 11
-									// to 16.
-									int Y = main.random.Next(r.sizePosition.Top + 1, r.sizePosition.Bottom - 1);
-
-									main.player.Position.X = X;
-									main.player.Position.Y = Y;
-
-									// Leaves only the room loop. The break below then ends the
-									// staircase loop after the first usable staircase, even if no
-									// room contained it.
+									// are we standing in this room ourselves
+									bool isOwnRoom = r.sizePosition.Contains(new Point((int)oldPosition.X, (int)oldPosition.Y));
+									List<Room> candidates = isOwnRoom ? ownRooms : otherRooms;
+
+									// a second staircase must not make the room twice as likely,
+									// and a room without a free tile is no use to us
+									if (!candidates.Contains(r) && FreeTilesInRoom(r).Count > 0)
+									{
+										candidates.Add(r);
+									}
+
+									// Leaves only the room loop, the remaining staircases are
+									// still looked at.
 									break;
 								}
 							}
-
-							// break out of stairs loop, we are finished
-							break;
 						}
 					}
+				}
+
+				// our own room will only do if there is nowhere else to go
+				List<Room> targets = otherRooms.Count > 0 ? otherRooms : ownRooms;
+
+				if (targets.Count > 0)
+				{
+					// move player to random free tile in a random room (its guaranteed to not be
+					// in a wall because the staircase is not in the wall)
+					Room target = targets[main.random.Next(0, targets.Count)];
+					List<Vector2> freeTiles = FreeTilesInRoom(target);
+					Vector2 newPosition = freeTiles[main.random.Next(0, freeTiles.Count)];
+
+					main.player.Position.X = newPosition.X;
+					main.player.Position.Y = newPosition.Y;
 				}
 
 				// we are alive, and now standing at new position
@@ -277,6 +294,46 @@
 			{
 				messageDisplay.ShowMessage("Nothing happened...");
 			}
+		}
+
+		/// <summary>
+		/// Lists the tiles of a room that a teleport may land on: inside the room's outer ring, not
+		/// the player's current tile and not held by a monster. For Left 10 and Right 18, x runs
+		/// from 11 to 16.
+		/// </summary>
+		private List<Vector2> FreeTilesInRoom(Room r)
+		{
+			List<Vector2> freeTiles = new List<Vector2>();
+			int playerX = (int)main.player.Position.X;
+			int playerY = (int)main.player.Position.Y;
+
+			for (int x = r.sizePosition.Left + 1; x < r.sizePosition.Right - 1; x++)
+			{
+				for (int y = r.sizePosition.Top + 1; y < r.sizePosition.Bottom - 1; y++)
+				{
+					bool isPlayerTile = (x == playerX && y == playerY);
+
+					if (!isPlayerTile && !MonsterStandsOn(x, y))
+					{
+						freeTiles.Add(new Vector2(x, y));
+					}
+				}
+			}
+
+			return freeTiles;
+		}
+
+		private bool MonsterStandsOn(int x, int y)
+		{
+			foreach (Monster m in main.staticMonsters.levelMonsters)
+			{
+				if ((int)m.position.X == x && (int)m.position.Y == y)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
